The two-row plate can only be drawn as three letters over three digits. With two letters over four digits, "AB1234" passes validation but the plate comes out with no characters. With three letters over four digits, "ABC1234" is refused for its length. A dash between the rows makes drawing fail with an index error.

Support any two rows of one to four letters or digits each, and let a dash in the layout merely separate the rows. Validation should accept exactly the texts that fill the layout, with or without its dashes. Three-over-three plates must look as they do now.

The stencil takes its layout from a list of segments, but GetCharPositions honours only one such list. It compares Segments with exactly two entries, three 'X' and three '9', and returns an empty array for everything else. The rest of the class is more general: Validate and RenderPlate both walk the segments whatever they are. So a layout can be described and partly validated, yet never drawn.

Take two 'X' followed by four '9' and the text "AB1234". Validate goes into its length 6 branch, which compares the text with the non-dash segments, and the text passes. GetCharPositions has returned no slots, though, and RenderPlate draws a character only while _charPositions.Length >= charNumber + 1. With a length of 0 that is false from the start, so the user gets a background and nothing on it, with no sign of what went wrong.

Three 'X' and four '9' fail earlier. "ABC1234" has seven characters, and Validate knows only lengths 6 and 8, so the default branch refuses it. Adding slots alone would therefore leave this layout unusable, because a correct plate would still be invalid. The two numbers in the switch are a second copy of the assumption that GetCharPositions makes, and both have to go.

A dash segment is worse than a blank plate. For three 'X', one '-' and three '9' the slot array is empty again, and the letters are skipped by the length check. The dash branch in RenderPlate has no such check and reads _charPositions[charNumber++] directly, so it indexes an empty array and throws an IndexOutOfRangeException. On a two-row plate the dash has no natural place anyway, since the move to the second row already separates the groups. I let a dash segment take no slot and draw no glyph.

For the positions I want one rule that reproduces the present coordinates exactly. Today the letters are 16 units apart and the digits 15, and both rows start at x 30. I keep those distances as LetterPitch and DigitPitch and compute the start as align + pitch * (3 - length) / 2. For a length of 3 the second term is zero, so the letters stay at 30, 46 and 62 and the digits at 30, 45 and 60. The top coordinates still come from MainTextTopAlign and SecondLineTopAlign.

With other lengths the row grows or shrinks evenly around the same centre. Two letters start at 30 + 16 / 2 = 38 and land at 38 and 54. Four digits start at 30 - 15 / 2 = 22.5 and land at 22.5, 37.5, 52.5 and 67.5. So "AB1234" now gets six slots, two above and four below, and all six characters are drawn.

The simpler choice is to keep x 30 as a fixed left edge and let longer rows run to the right. That needs no formula, but a two-letter row above four digits would then hang to the left, and four characters would push the text off balance towards the right border. Another choice is to add one more comparison per layout beside the existing one. That repeats the coordinates each time and leaves the next combination blank again, so I prefer the rule.

The rule needs a limit, because centring moves the start to the left. Five letters would start at x 14, and the blue strip beside the top row reaches x 15.2. Four letters start at x 22 and clear it. I use the same maximum of four for the bottom row. Five digits might fit there, but one limit for both rows is easier to state and nothing here calls for more.

GetCharPositions still answers with an empty array for a layout it cannot place: null, fewer or more than two character segments, a row that is empty or longer than four, or a type other than 'X' and '9'. Such plates keep a bare background as they do today, and those that contain a dash no longer throw while drawing. The order of the two types is not fixed, so digits above letters also get slots, each row using the distance that belongs to its own type.

In Validate the constants 6 and 8 become counts taken from Segments: one without the dash segments and one with them. A small helper, CountCharacters, supplies both. The two branches and their loops can stay, since they already make the right comparison for each form; only the condition that selects them was wrong. Case guards do that without restructuring the method. When a layout has no dash, both counts are equal and the first branch handles the text.

This also closes a gap in the length 6 branch. It ends in a plain break, with no check that the whole text was used. For two 'X' and three '9', "AB1234" matches five positions and passes with a surplus digit. Under the new lines the count is 5, the text has length 6, neither branch applies and the text is refused, while "AB123" is accepted. This is a visible change for such layouts, but the old answer was wrong. The surplus check in the other branch can go, because the length already equals the count there.

For the ordinary layout the answers stay put. "ABC123" matches the count of 6 and is compared as before, while "ABC-123" is still refused because that layout contains no dash. With a '-' segment between the rows, both texts pass, since the counts are 6 and 7. An empty text needs care: an empty segment list would give a count of 0 and accept it, where the default branch refuses it today. The opening check therefore rejects empty text together with null. Validation still does not ask whether a layout can be drawn, so a matching text for two rows of five would pass and show only the background.

The stencil is constructed from a parameters object, and neither the constructor's signature nor any public member changes, so existing callers compile as before. The comments that speak of three over three, of lengths 6 and 8, and of dash glyphs coming from segments would become false, so they have to follow the code. RenderPlate still removes separators from the text, which suits a layout where the row break replaces the dash.

Tests should first pin the six present slots for three over three, because that is the look that must not move. Next come the slots for two over four and three over four, and an empty result for a row of five or a third row. For Validate I would check "ABC1234" against three over four, "AB1234" against two over three, and "ABC123" and "ABC-123" against layouts with and without the dash. One drawing test with a dash segment should show that nothing is thrown and that the digits land in the second row.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-row plate, with three letters on the top row and three digits below, over a rounded
+ * Draws a two-row plate with one to four characters in each row, such as three letters on the top
+ * row and three digits below. Dash segments only separate the rows. All of it lies over a rounded
  * border and an optional blue strip at the left edge bearing white shapes. The constructor copies
  * the brushes and segments from GrStencilParameters and precomputes one slot per character.
  * Validate, the sample string and RenderPlate all walk the same segment list. Draw scales the 100
@@ -19,6 +20,16 @@
 {
     private readonly RectangleF[] _charPositions;
 
+    // Distance between the left edges of neighbouring characters in a row.
+    private const float LetterPitch = 16f;
+    private const float DigitPitch = 15f;
+
+    /// <summary>
+    /// Five letters would start at x 14, inside the blue strip that reaches x 15.2. Both rows share
+    /// the limit.
+    /// </summary>
+    private const int MaxRowLength = 4;
+
     private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
 
     /// <summary>
@@ -150,18 +161,32 @@
     }
 
     /// <summary>
-    /// Only lengths 6 and 8 are checked, and every other length is rejected. Six characters are
-    /// compared against the non-dash segments and eight against all of them, so with three 'X' and
-    /// three '9' "ABC123" passes while "ABC-123", at length 7, fails.
+    /// Number of characters the segments describe, with or without the dash segments.
+    /// </summary>
+    private int CountCharacters(bool withDashes)
+    {
+        var count = 0;
+        foreach (var segment in Segments)
+        {
+            if (withDashes || segment.Type != '-')
+                count += segment.Length;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The plate must fill the segments exactly, either without the dashes or with them. Three 'X'
+    /// and three '9' accept "ABC123" but not "ABC-123"; with a '-' segment between them both pass.
     /// </summary>
     public override bool Validate(string plate)
     {
-        if (Segments == null || plate == null)
+        if (Segments == null || string.IsNullOrEmpty(plate))
             return false;
 
         switch (plate.Length)
         {
-            case 6:
+            case var length when length == CountCharacters(false):
             {
                 var j = 0;
                 foreach (var segment in Segments)
@@ -180,7 +205,7 @@
                 }
                 break;
             }
-            case 8:
+            case var length when length == CountCharacters(true):
             {
                 var j = 0;
                 foreach (var segment in Segments)
@@ -194,10 +219,6 @@
                         j++;
                     }
                 }
-                // Surplus characters fail here: eight characters against a six-slot layout stop
-                // with j at 6.
-                if (j != plate.Length)
-                    return false;
                 break;
             }
             default:
@@ -226,8 +247,9 @@
     }
 
     /// <summary>
-    /// Slots exist only for three letters followed by three digits. Any other list, or null, yields
-    /// an empty array, so letters and digits are not drawn.
+    /// One slot per letter or digit: the first 'X' or '9' segment forms the top row and the second
+    /// the bottom row. Null, another number of rows, another segment type, or a row outside 1 to 4
+    /// characters yields an empty array, so letters and digits are not drawn.
     /// </summary>
     private RectangleF[] GetCharPositions()
     {
@@ -238,52 +260,31 @@
         var positions = new List<RectangleF>();
         float align = 30.0f;
         
-        int firstLine;
-
-        // если это обычные пластины
-        if (Segments.Count == 2 && Segments[0] == new PlateSegment((byte)3, 'X') && Segments[1] == new PlateSegment((byte)3, '9'))
-        {
-            firstLine = 3;
-        }
-        else
-        {
-            return Preallocated<RectangleF>.EmptyArray;
-        }
-
-        if (firstLine == 3)
-        {
-            int currentSegment = 0;
-            foreach (var partLen in Segments)
-            {
-
-                switch (currentSegment)
-                {
-                    case 0:
-                        for (var j = 0; j < partLen.Length; j++)
-                        {
-                            // Top row at y 5.5: x = 30 + 16k gives 30, 46 and 62.
-                            positions.Add(new RectangleF(new PointF(align + 16f * segment, MainTextTopAlign), SymbolSize));
-                            segment++;
-                        }
-
-                        break;
-                    case 1:
-                        // The counter restarts so the second row begins under the first letter: x
-                        // = 30 + 15k gives 30, 45 and 60 at y 34.5.
-                        segment = 0;
-                        for (var j = 0; j < partLen.Length; j++)
-                        {
-                            positions.Add(new RectangleF(new PointF(align + 15f * segment, SecondLineTopAlign), SymbolSize));
-                            segment++;
-                        }
-                        break;
-                }
-
-                currentSegment++;
-            }
-        }
-
-        return positions.ToArray();
+        foreach (var partLen in Segments)
+        {
+            // The row break already separates the groups, so a dash takes no slot.
+            if (partLen.Type == '-')
+                continue;
+
+            var isLetterRow = partLen.Type == 'X';
+            if (segment == 2 || (!isLetterRow && partLen.Type != '9')
+                || partLen.Length < 1 || partLen.Length > MaxRowLength)
+                return Preallocated<RectangleF>.EmptyArray;
+
+            var pitch = isLetterRow ? LetterPitch : DigitPitch;
+            var top = segment == 0 ? MainTextTopAlign : SecondLineTopAlign;
+
+            // Three characters start at x 30. Each character more or fewer moves the start by half
+            // a pitch, which keeps the row centred on the same point.
+            var left = align + pitch * (3 - partLen.Length) / 2;
+
+            for (var j = 0; j < partLen.Length; j++)
+                positions.Add(new RectangleF(new PointF(left + pitch * j, top), SymbolSize));
+
+            segment++;
+        }
+
+        return segment == 2 ? positions.ToArray() : Preallocated<RectangleF>.EmptyArray;
     }
 
     /// <summary>
@@ -326,8 +327,8 @@
 
     protected void RenderPlate(Graphics gx, string plate)
     {
-        // Separators are dropped because dash glyphs come only from '-' segments, so "ABC-123"
-        // becomes "ABC123".
+        // Separators are dropped because the row break stands in for them, so "ABC-123" becomes
+        // "ABC123".
         plate = plate.Replace("-", "");
         plate = plate.Replace(" ", "");
         plate = plate.Replace("_", "");
@@ -339,14 +340,8 @@
         
         foreach (var segment in Segments)
         {
-            if (segment.Type == '-')
-            {
-                for (var i = 0; i < segment.Length; i++)
-                {
-                    RenderGlyph(gx, this.ForegroundBrush, '-', _charPositions[charNumber++]);
-                }
-            }
-            else
+            // Dash segments have no slot in _charPositions.
+            if (segment.Type != '-')
             {
                 for (var i = 0; i < segment.Length; i++)
                 {
